Saved values do not always come back as they were written. Floats, and the components of vectors and colours, are written in the default short form, which keeps at most seven significant digits on the runtime the game uses. A position such as 1234.5678 therefore reloads as a slightly different number. Ints are written with the invariant culture but read with the machine's culture, so a negative count may not parse on some locales. Reading back any written value should give exactly the same value on any machine. Strings saved before the fix must still load.

This helper turns ints, bools, floats, vectors and colours into strings and back. Callers rebuild game state from those strings on load: character positions, head part positions, playback times, delays, scales and story indices. The round trip is the whole point of the class. Two parts of it do not reproduce what was written.

The first is float precision. Serialise(float) calls value.ToString(CultureInfo.InvariantCulture), and Serialise(Vector3) and Serialise(Vector2) do the same for each component. Neither passes a format string, so the general format is used. On the .NET Framework and Mono runtimes that Unity builds on, the general format for a float gives at most seven significant digits. That is not always enough to identify the float. Take x = 1234.5678f. The nearest float is 1234.5677490234375. Seven digits give "1234.568", and DeserialiseFloat turns that into the float nearest 1234.568, which is 1234.5679931640625. That is two steps away from the original. For a world position a single saved and reloaded cycle moves the object by a tiny amount. Repeated cycles, or any equality check against a stored value, make this visible. The vector overloads write the same short text, so the three components of a Vector3 all have this problem.

The fix is the round-trip format "R". For a float it first tries the seven digit form. If parsing that text does not give back the identical value, it falls back to nine digits, which always do. For 1234.5678f it writes "1234.56775", and float.Parse of that with the invariant culture gives exactly 1234.5677490234375 again. For the values in the existing comments nothing changes. (1, 2.5, 0) is still "1;2.5;0", (1.5, -2) is still "1.5;-2", and opaque white is still "1;1;1;1", because seven digits already round-trip those. The written text changes only where the old text was losing information. So the stored format is the same plain decimal text joined by ';', and every string saved before the change still parses through DeserialiseFloat as it does today.

I put the format in one constant next to spliter and the bool strings, so it has one name and one explanation. Serialise(float) then uses it. Rather than repeat the format and culture in five more places, I make the vector overloads call Serialise(value.x) and its siblings for each component. Serialise(Color) already does exactly that for r, g, b and a, so colours pick up the fix without any change of code. Routing everything through Serialise(float) means the single-float, vector and colour paths can no longer drift apart again. The local string variables and the StringBuilder sequence stay as they are, so the joining logic and the x;y;z order are not touched.

I considered "G9" instead of "R". It also always round-trips a float, but it writes nine digits even when fewer would do, so 0.1f would come out as "0.100000001". That makes every save file noisier and changes the text of values that were already fine. "R" keeps short values short. On newer runtimes the plain ToString is probably already the shortest round-trippable form, and "R" gives the same result there, so nothing regresses.

The second problem is on the int side. Serialise(int) writes with CultureInfo.InvariantCulture, but DeserialiseInt calls int.Parse(value) with no provider, so it reads with the current culture. The sign it expects is the culture's NegativeSign. Some cultures on some runtimes use a character other than '-', and then a written "-1" throws on load even though the same machine produced it. StoryEventManager reads currentIndex this way and InspectPopup reads shownObjectIndex this way. Passing CultureInfo.InvariantCulture makes reading mirror writing. I pass NumberStyles.Integer explicitly because that is what int.Parse(string) uses by default, so surrounding whitespace and a leading sign are accepted exactly as before. Only the culture changes. NumberStyles lives in System.Globalization, which the file already imports.

DeserialiseFloat already passes CultureInfo.InvariantCulture, and its default number style accepts everything "R" can emit. That covers a leading minus, a decimal point, exponent notation such as "1E-07" for very small values, and the invariant "NaN", "Infinity" and "-Infinity" texts. So it stays as it is. The vector and colour readers split on ';' and feed each part to DeserialiseFloat. "R" never produces a ';', and with the invariant culture it never produces a group separator, so the part counts those readers rely on stay the same.

Bools need nothing. They are written as "true" or "false" and compared exactly, with no culture involved.

Callers see no signature change. Every overload keeps its name and parameters, and DeserialiseInt, DeserialiseFloat and the others return the same types. What a caller can notice is that some floats, vector components and colour channels are written with up to nine significant digits instead of seven, and that those values reload exactly. On a culture whose negative sign is not '-', DeserialiseInt now accepts the negative numbers Serialise(int) produces instead of throwing. Positive ints and non-negative indices parse as before everywhere.

The comments need updating to match. The file header says floats use the invariant culture. I extend it to say that they are written with enough digits to read back unchanged, and that ints and floats are read with the invariant culture too. The new constant gets a short note on why the default format is not enough. Serialise(float) gets a sentence on the exact round trip, and the vector comments say the components go through the same float serialisation. Serialise(Color) gets the same remark next to its existing r;g;b;a example, which stays accurate.

A test should pin down a few things. DeserialiseFloat(Serialise(1234.5678f)) must equal 1234.5678f bit for bit. The same must hold for each component of a Vector3 and a Vector2 built from such values, and for a Color with channels like 0.123456789f. Short values must keep their current text: Serialise(new Vector3(1, 2.5f, 0)) is "1;2.5;0" and Serialise(0.1f) is "0.1". Old short strings such as "1.234568" must still deserialise. With the current culture set to one whose NegativeSign differs from '-', DeserialiseInt(Serialise(-5)) must return -5 rather than throw.

@@ -1,8 +1,11 @@
 /*
  * Converts ints, bools, floats, Vector2, Vector3 and Color values to and from strings, joining
  * vector and colour components with ';'. Floats use the invariant culture, so a decimal point is
- * always written as '.'. Because ';' differs from the '#' and '|' that callers use to join values,
- * one serialised vector or colour fits into those formats as a single field.
+ * always written as '.', and they are written with as many digits as a float needs to be read back
+ * unchanged. Ints and floats are also read with the invariant culture, so a value written on one
+ * machine deserialises to exactly the same value on any other, whatever its locale. Because ';'
+ * differs from the '#' and '|' that callers use to join values, one serialised vector or colour
+ * fits into those formats as a single field.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,10 @@
     const char spliter = ';';
     const string trueString = "true";
     const string falseString = "false";
+    // "R" writes a float with as many digits as float.Parse needs to give back the very same value.
+    // The default format stops at seven significant digits, which can round to a neighbouring
+    // float. Values that seven digits already describe, such as 2.5 or 0.1, are written as before.
+    const string floatFormat = "R";
 
     public static string Serialise(int value)
     {
@@ -22,7 +29,10 @@
 
     public static int DeserialiseInt(string value)
     {
-        return int.Parse(value);
+        // Read with the same invariant culture that Serialise(int) writes with, so a negative value
+        // parses on machines whose culture uses a different negative sign. NumberStyles.Integer is
+        // the style int.Parse uses by default, so whitespace and sign handling are unchanged.
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public static string Serialise(bool value){
@@ -38,10 +48,13 @@
 
     public static string Serialise(Vector3 value)
     {
-        string x = value.x.ToString(CultureInfo.InvariantCulture);
-        string y = value.y.ToString(CultureInfo.InvariantCulture);
-        string z = value.z.ToString(CultureInfo.InvariantCulture);
-        // Components are written as x;y;z. For example, (1, 2.5, 0) gives "1;2.5;0".
+        // Each component goes through Serialise(float), so it reads back exactly.
+        string x = Serialise(value.x);
+        string y = Serialise(value.y);
+        string z = Serialise(value.z);
+        // Components are written as x;y;z. For example, (1, 2.5, 0) gives "1;2.5;0", while a
+        // component such as 1234.5678 is written as "1234.56775" rather than rounded to seven
+        // digits.
         StringBuilder builder = new StringBuilder();
         builder.Append(x);
         builder.Append(spliter);
@@ -62,8 +75,9 @@
     }
     public static string Serialise(Vector2 value)
     {
-        string x = value.x.ToString(CultureInfo.InvariantCulture);
-        string y = value.y.ToString(CultureInfo.InvariantCulture);
+        // Each component goes through Serialise(float), so it reads back exactly.
+        string x = Serialise(value.x);
+        string y = Serialise(value.y);
         // Components are written as x;y. For example, (1.5, -2) gives "1.5;-2".
         StringBuilder builder = new StringBuilder();
         builder.Append(x);
@@ -83,7 +97,10 @@
 
     public static string Serialise(float value)
     {
-        return value.ToString(CultureInfo.InvariantCulture);
+        // DeserialiseFloat on the result gives back exactly this value. For example, 1234.5678 is
+        // written as "1234.56775"; seven digits would give "1234.568", which parses to a different
+        // float. Strings written in the shorter form still parse as before.
+        return value.ToString(floatFormat, CultureInfo.InvariantCulture);
     }
 
     public static float DeserialiseFloat(string value)
@@ -94,6 +111,7 @@
     public static string Serialise(Color value)
     {
         // Channels are written in r;g;b;a order. For example, opaque white gives "1;1;1;1".
+        // Each channel goes through Serialise(float), so it reads back exactly.
         StringBuilder builder = new StringBuilder();
         builder.Append(Serialise(value.r));
         builder.Append(spliter);
